Every request for a translated label starts by having the manager find the tag for a name, even though the interface keeps asking for the same few names. The navigation labels do this each time they are read, and the skill type label does it each time a tooltip fills in. Please make repeated label lookups cheaper, so that a name already matched to its tag is not searched for again. The texts must stay as they are, each call must still get the manager's current string in the requested case, and a name that finds no tag yet must be tried again later.

GetTranslatedText does two things on every call. It hands the name to I18nManager.GetI18nTag to get a tag, then hands that tag and the text case to I18nManager.GetTranslatedString. Nothing survives between calls, so the second request for a name costs as much as the first. The skill type mapping goes the same way, because each of its cases and its fallback call GetTranslatedText with a constant.

That matters because of how the callers use it. The navigation managers expose labels such as "Greenhaven", "Quests" and "MyArmoury" as property getters that call GetTranslatedText in UpperCase on every read, and the hover tooltip asks for a skill type label whenever it fills in its text. The set of names is small and fixed, while the number of reads is open-ended. Turning a string into a tag is probably a parse or a table search inside the manager. I have not measured it, but it is repeated work with an answer that should not change.

The two steps are not alike, and that decides what I keep. The tag should depend only on the name. The string depends on the tag, on the case and very probably on the current language. If I kept finished strings, I would need to know when the language changes, and nothing in this class tells me that. So I keep the tag and still call GetTranslatedString every time. That leaves the second step's cost in place, but the text stays as fresh as it is today.

Resolving all the tags in static initialisers would be shorter, but it would move the GetI18nTag calls to the moment the class is first initialised, which may be before the manager is ready. It would also turn any exception from the manager into a type initialisation failure. I prefer a small private TagEntry that stores only the name when constructed and asks for the tag on its first Translate call. Creating the static entries then never touches the manager.

TagEntry also has to decide what counts as a successful search. I don't know whether I18nTag is an enum, a struct or a class, so I compare the result with default(I18nTag) through EqualityComparer, which works for all three. If the manager returns the default, the entry passes it on to GetTranslatedString just as the present code would, but leaves m_IsResolved false, so the next call searches again. If the default happens to be a genuine tag, that one name merely keeps its present cost and its result is still right.

For names that arrive as text, a dictionary from name to TagEntry is the natural home, since GetTranslatedText is public and accepts any string. The entry goes in when a name is first seen and is found from then on. The dictionary grows only with distinct names, and the callers I know of pass literals, so it stays small. A null name needs care, because TryGetValue throws on a null key whereas today null goes on to the manager. I send null through a throwaway TagEntry, so the manager still decides what happens.

The skill type mapping doesn't need even the dictionary, because each branch knows its name in advance. Six static entries, for the attack, defence, potions, animal, class skill and MySkills tags, let each branch go directly to its own. The equipment slot mapping that the class summary mentions has no caller I know of on a busy path. It probably goes through GetTranslatedText as well, in which case it gains from the dictionary without being touched, so I see no reason to give it fields of its own.

Take GetTranslatedText("Quests", TextCase.UpperCase) called twice. Under the present lines that makes two GetI18nTag calls and two GetTranslatedString calls. Under the new lines the first call creates an entry, resolves the tag and asks for the string, and the second finds the entry and only asks for the string: one search instead of two, still two string requests, and the same arguments reaching GetTranslatedString. Asking for "Quests" in CamelCase afterwards reuses the same tag, because the case is never part of what is kept.

For skill types, GetTranslatedSkillType with DEFENSIVE looks up "Defense" today on every call. Afterwards s_DefenceTag does so once and then reuses the tag, always with CamelCase. NULL, which the skill list passes, matches none of the cases and falls through to the MySkills label, and it still does. "MySkills" can be held both by the static entry and by the dictionary, so that name may be searched twice over the life of the program. That is a fixed cost, and I don't think it justifies coupling the two.

Failure behaviour deserves a check too. If GetI18nTag throws for a name, the flag is never set, so the next call asks again and throws again, as it does now. The unresolved entry left in the dictionary is harmless, since it holds nothing but the name.

Two assumptions remain to be confirmed. One is that the manager does not hand out different tags for the same name later on, for instance by rebuilding tag objects when the language switches; if it does, the kept tags would have to be dropped at that point. The other is threading: the dictionary has no lock. The callers set interface text, so they probably all run on the main thread, and I state that expectation in the comment on the field rather than pay for a lock on every read.

A test should count calls into the manager, if it can be substituted. Two requests for one name in different cases should give one tag search and two string requests. A search that first returns the default tag should be repeated and then settle once a real tag comes back. Beyond that, each skill type should yield the same label as before, with NULL giving the MySkills text, and a language change between two calls should show up in the second result.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the tag names used to look up translated strings, and maps equipment slots and skill types
-/// to their translated labels. Each lookup turns a tag name into a tag through the manager, then
-/// asks the manager for that tag's string in the requested case. Both mapping methods always ask
-/// for CamelCase.
+/// to their translated labels. A tag name is turned into a tag through the manager and that tag is
+/// kept; every lookup then asks the manager for the tag's string in the requested case. Both
+/// mapping methods always ask for CamelCase.
 /// </summary>
 public class I18nConstants  
 {
@@ -48,14 +50,62 @@
 	public const string I18N_TAG_DEFENCE = "Defense";
 	public const string I18N_TAG_POTIONS = "Potions";
 
+	// The skill type mapping knows its names in advance, so it goes straight to these entries.
+	private static readonly TagEntry s_AttackTag = new TagEntry(I18N_TAG_ATTACK);
+	private static readonly TagEntry s_DefenceTag = new TagEntry(I18N_TAG_DEFENCE);
+	private static readonly TagEntry s_PotionsTag = new TagEntry(I18N_TAG_POTIONS);
+	private static readonly TagEntry s_AnimalTag = new TagEntry(I18N_TAG_ANIMAL);
+	private static readonly TagEntry s_ClassSkillTag = new TagEntry(I18N_TAG_CLASSSKILL);
+	private static readonly TagEntry s_MySkillsTag = new TagEntry(I18N_TAG_MYSKILLS);
+
+	// Entries for names passed in as text. There is no lock; lookups are expected on the main thread.
+	private static readonly Dictionary<string, TagEntry> s_TagEntries = new Dictionary<string, TagEntry>();
+
+	/// <summary>
+	/// A tag name together with the tag the manager finds for it. The manager is first asked when a
+	/// translation is needed. A default tag is not kept, so that name is searched again next time.
+	/// </summary>
+	private class TagEntry
+	{
+		private readonly string m_Name;
+		private I18nTag m_Tag;
+		private bool m_IsResolved;
+
+		public TagEntry(string a_Name)
+		{
+			m_Name = a_Name;
+		}
+
+		public string Translate(TextCase a_TextCase)
+		{
+			if(!m_IsResolved)
+			{
+				m_Tag = I18nManager.GetI18nTag(m_Name);
+				m_IsResolved = !EqualityComparer<I18nTag>.Default.Equals(m_Tag, default(I18nTag));
+			}
+
+			return I18nManager.GetTranslatedString(m_Tag, a_TextCase);
+		}
+	}
+
 	/// <summary>
 	/// a_TextCase defaults to None. The result is whatever string the manager returns for the tag
 	/// that GetI18nTag finds under this name.
 	/// </summary>
 	public static string GetTranslatedText(string a_Constant, TextCase a_TextCase = TextCase.None)
 	{
-		I18nTag tag = I18nManager.GetI18nTag(a_Constant);
-		return I18nManager.GetTranslatedString(tag, a_TextCase);
+		// Null cannot be a dictionary key, so the manager is left to deal with it.
+		if(a_Constant == null)
+			return new TagEntry(a_Constant).Translate(a_TextCase);
+
+		TagEntry entry;
+		if(!s_TagEntries.TryGetValue(a_Constant, out entry))
+		{
+			entry = new TagEntry(a_Constant);
+			s_TagEntries.Add(a_Constant, entry);
+		}
+
+		return entry.Translate(a_TextCase);
 	}
 
 	/// <summary>
@@ -99,17 +149,17 @@
 		switch(a_Type)
 		{
 			case DatabaseSkill.SkillType.OFFENSIVE:
-				return GetTranslatedText(I18N_TAG_ATTACK, TextCase.CamelCase);
+				return s_AttackTag.Translate(TextCase.CamelCase);
 			case DatabaseSkill.SkillType.DEFENSIVE:
-				return GetTranslatedText(I18N_TAG_DEFENCE, TextCase.CamelCase);
+				return s_DefenceTag.Translate(TextCase.CamelCase);
 			case DatabaseSkill.SkillType.POTION:
-				return GetTranslatedText(I18N_TAG_POTIONS, TextCase.CamelCase);
+				return s_PotionsTag.Translate(TextCase.CamelCase);
 			case DatabaseSkill.SkillType.ANIMAL:
-				return GetTranslatedText(I18N_TAG_ANIMAL, TextCase.CamelCase);
+				return s_AnimalTag.Translate(TextCase.CamelCase);
 			case DatabaseSkill.SkillType.CLASS_SKILL:
-				return GetTranslatedText(I18N_TAG_CLASSSKILL, TextCase.CamelCase);
+				return s_ClassSkillTag.Translate(TextCase.CamelCase);
 		}
 		
-		return GetTranslatedText(I18N_TAG_MYSKILLS, TextCase.CamelCase);
+		return s_MySkillsTag.Translate(TextCase.CamelCase);
 	}
 }
